The typed accessors on the tuple (int, byte, short, long, float, double, string and boolean) can only be reached by parameter name. Code that already holds a position, such as lookup-table code filling an output tuple column by column, has to fall back to the untyped GetValue(int) or SetValue(int, object) and cast by hand. That is clumsy, and it is inconsistent: GetValue(int) turns -1 into an IndexOutOfRangeException, while the named forms raise ArgumentException. Each typed getter and setter should also be callable with an index, with the same boxing and unboxing rules as the named form and the same handling of -1.

The tuple is a row of objects. An IlrArrayIndexer maps parameter names to positions in that row. There are two families of accessors. The untyped ones, GetValue and SetValue, come in two forms: one takes a name and one takes an int index. The typed ones, SetIntValue/GetIntValue through SetBooleanValue/GetBooleanValue, come only in the name form. Every named form follows the same pattern. It calls arrayIndexer.GetIndex, passes the result to CheckIndex, which throws a bare ArgumentException when the index is -1, and then reads or writes values[index]. Getters unbox with a direct cast. GetBooleanValue is the exception: it uses true.Equals.

This matters to positional callers. In the lookup-table code that builds output tuples, the loop already knows the position ix and calls outputTuple.SetValue(ix, ...). Callers that read the first output do oTuple.GetValue(0). If any of them wants a typed value, it has to write (int)tuple.GetValue(ix) itself. Or it has to know the parameter name, which sends it back through the indexer only to land on an index it already held. The typed API is tied to names for no reason rooted in the data. The array is positional, and the names are only a convenience layered over it.

There is also a small inconsistency I want the new methods to avoid. SetValue(int, object) calls CheckIndex, so -1 gives ArgumentException. GetValue(int) does not, so -1 gives IndexOutOfRangeException from the array. The comment on GetValue(int) states this openly. I do not want to change GetValue(int): existing callers may depend on its exception type, and the task does not ask for that. For the new positional typed accessors I do have a choice, and I take the stricter one. Both getters and setters call CheckIndex, so -1 behaves the same way it does for every named typed accessor. The likely source of a -1 passed by position is a GetParameterIndex result that nobody checked. Reporting that as ArgumentException, the same way the named path reports an unknown name, seems right.

The way to add this is an overload of each existing typed method, with an int first parameter instead of a string. I considered other shapes. A single generic GetValue<T>(int) would not reproduce the boolean getter's lenient true.Equals behaviour without special-casing T, and it would fit poorly beside the existing per-type API. New names such as GetIntValueAt would make callers learn a second vocabulary, and the file already has the overload pattern with GetValue(string) and GetValue(int). So the overloads keep the existing names and differ only in the first parameter type.

I also thought about having the named methods delegate to the new positional ones, by resolving the index and then calling the int overload. That would shorten the named methods. But it reshapes code that works and is not the point of the task, and it would add an extra call on what is probably a hot path in table evaluation. I leave the named methods exactly as they are and place each positional pair directly after its named pair. The two forms then sit side by side and are easy to compare.

Overload resolution needs a check. The first parameter of each pair is either string or int, and there is no implicit conversion between them. A call like SetIntValue("a", 5) still binds to the named form, and SetIntValue(0, 5) binds to the new one. Passing null as the first argument still picks the string form, because null does not convert to int. So every existing named call compiles to the same method it does today. For SetByteValue(0, 3) and SetShortValue(0, 3), the constant 3 converts implicitly to byte or short, so the positional call works without a cast, as it does for the named forms.

The subclass IlrDynamicTuple derives from this class. The new methods are non-virtual, like all the existing ones. If the subclass already declares something with an identical signature, the compiler would warn about hiding. That seems unlikely, but it should be checked when building.

Each new getter copies the unboxing of its named twin exactly. GetIntValue(int) casts to int, so a boxed long still throws InvalidCastException and a null slot still throws NullReferenceException. GetFloatValue(int) still refuses a boxed double. GetStringValue(int) is a reference cast, so null comes back as null. GetBooleanValue(int) uses true.Equals, so null or a non-bool value gives false instead of an exception. I keep these rules identical on purpose. A value written through one form and read through the other must behave the same way. Quietly widening numbers in only one family would make the results depend on how the caller happened to address the slot.

Bounds work the same way as in SetValue(int, object). Only -1 is rejected up front. Any other out-of-range index, such as -2 or one past the end, reaches the array and raises IndexOutOfRangeException. The new methods index values directly and not through Size(). The comment on Size() notes that it comes from the indexer and can disagree with the array length when the first constructor receives an array of a different length. Range errors therefore follow the real backing array, as every existing accessor's do.

Sharing also carries over unchanged. The copy constructor shares the backing array, so a SetLongValue(1, 7L) through one tuple is visible through the copy, whether the copy reads it by name or by position. The positional setters write into the same values array as everything else. I do not need to touch the constructors or SetValues.

Here is a concrete case. Suppose the indexer maps "a" to 0 and "b" to 1, and the row holds a boxed 5 and null. Today a positional reader writes (int)tuple.GetValue(0) to get 5. A reader holding -1 from an unresolved name gets IndexOutOfRangeException from GetValue(-1). With the overloads, GetIntValue(0) returns 5 and GetIntValue(-1) throws ArgumentException, which matches GetIntValue on an unknown name. After SetLongValue(1, 7L), GetLongValue(1) returns 7 and GetLongValue("b") also returns 7. GetIntValue(1) throws InvalidCastException, just as GetIntValue("b") does. GetBooleanValue(1) returns false rather than throwing, because the slot holds a long.

The class header comment explains the named accessors, the -1 rule and the unboxing rules. It should now also say that each typed accessor has a positional form and how that form treats -1 and other out-of-range indexes. Otherwise the next reader has to work out the asymmetry with GetValue(int) alone. I add one sentence there, and give the int and boolean positional getters short comments that point back to the named behaviour. The existing comments on GetValue(int) and SetValue(int, object) stay true as written, so they stay unchanged.

A test should cover several things. It should show that every positional setter followed by the matching named getter round-trips, and the reverse. It should show that -1 gives ArgumentException for both positional getters and setters of every type, while GetValue(-1) still gives IndexOutOfRangeException. It should show that an index equal to the array length gives IndexOutOfRangeException. It should cover the mismatch cases: GetIntValue(ix) on a boxed long and GetFloatValue(ix) on a boxed double throw InvalidCastException, and GetBooleanValue(ix) on null returns false. Finally, it should show that SetIntValue("a", 5) and SetIntValue(0, 5) resolve to their respective overloads and write the same slot.

@@ -1,7 +1,9 @@
 /*
  * Stores a row of values addressed by position or by parameter name, with an IlrArrayIndexer
  * turning names into positions. Named accessors look up the index, throw ArgumentException for -1,
- * then read or write the backing array. Typed getters unbox with a cast, so they throw when the
+ * then read or write the backing array. Each typed accessor also has a positional form taking an
+ * index; it rejects -1 with the same ArgumentException and leaves other out-of-range indexes to
+ * the array's IndexOutOfRangeException. Typed getters unbox with a cast, so they throw when the
  * stored value has a different type; GetBooleanValue instead compares with true. The copy
  * constructor shares the backing array, so writes through either tuple appear in both.
  */
@@ -136,6 +138,22 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetIntValue(int ix, int value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int GetIntValue(int ix)
+		{
+			// Unlike GetValue(int), -1 raises ArgumentException; unboxing follows the same rules
+			// as the named getter.
+			CheckIndex(ix);
+			return (int)values[ix];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetByteValue(string parameterName, byte value)
 		{
 			int index = arrayIndexer.GetIndex(parameterName);
@@ -152,6 +170,20 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetByteValue(int ix, byte value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public byte GetByteValue(int ix)
+		{
+			CheckIndex(ix);
+			return (byte)values[ix];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetShortValue(string parameterName, short value)
 		{
 			int index = arrayIndexer.GetIndex(parameterName);
@@ -168,6 +200,20 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetShortValue(int ix, short value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public short GetShortValue(int ix)
+		{
+			CheckIndex(ix);
+			return (short)values[ix];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetLongValue(string parameterName, long value)
 		{
 			int index = arrayIndexer.GetIndex(parameterName);
@@ -181,6 +227,20 @@
 			int index = arrayIndexer.GetIndex(parameterName);
 			CheckIndex(index);
 			return (long)values[index];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetLongValue(int ix, long value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long GetLongValue(int ix)
+		{
+			CheckIndex(ix);
+			return (long)values[ix];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -201,6 +261,20 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetFloatValue(int ix, float value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public float GetFloatValue(int ix)
+		{
+			CheckIndex(ix);
+			return (float)values[ix];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetDoubleValue(string parameterName, double value)
 		{
 			int index = arrayIndexer.GetIndex(parameterName);
@@ -217,6 +291,20 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetDoubleValue(int ix, double value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double GetDoubleValue(int ix)
+		{
+			CheckIndex(ix);
+			return (double)values[ix];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetStringValue(string parameterName, string value)
 		{
 			int index = arrayIndexer.GetIndex(parameterName);
@@ -230,6 +318,20 @@
 			int index = arrayIndexer.GetIndex(parameterName);
 			CheckIndex(index);
 			return (string)values[index];
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetStringValue(int ix, string value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetStringValue(int ix)
+		{
+			CheckIndex(ix);
+			return (string)values[ix];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -248,5 +350,20 @@
 			// Comparing with true gives false for null or a non-bool value instead of throwing.
 			return true.Equals(values[index]);
 		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetBooleanValue(int ix, bool value)
+		{
+			CheckIndex(ix);
+			values[ix] = value;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool GetBooleanValue(int ix)
+		{
+			CheckIndex(ix);
+			// As in the named form, null or a non-bool value gives false instead of throwing.
+			return true.Equals(values[ix]);
+		}
 	}
 }
